In ILCSResourceManagerPrivate the members that resolve PLC names to type guids are hard to read and are spread over the whole interface. The same nested dictionary type is written out in full in several signatures, its key layout is explained on only one of them, and the operations that belong with the maps sit at the far end, among the writer methods. I want each map shape written and explained once, and the related members placed together with accurate descriptions. Every signature must stay the same for callers and for the implementing class.

ILCSResourceManagerPrivate exposes several views of one idea: per PLC, which name belongs to which type guid. PlcNameHtTypeGuidHt and PlcClassicNameHtTypeGuidHt both return IDictionary<string, IDictionary<string, Guid>>, and ClearNotUniqueClassicNames takes the same type as its parameter. PlcDuplicateClassicNameHtTypeGuidHt returns a variant whose innermost value is List<Guid>. The three-part shape is therefore written out three times and its list variant once, and a reader has to compare angle brackets to find out which signatures really agree.

The documentation is uneven in the same way. The sentence that explains the outer key, the inner key and the value stands only on PlcNameHtTypeGuidHt. PlcClassicNameHtTypeGuidHt has no comment at all, although two nested string keys say nothing about their meaning. ClearNotUniqueClassicNames mentions "the given map" without saying how that map is laid out. The cause is that the explanation belongs to the type, but the type has no name to which it could be attached.

Placement adds to the problem. ClearNotUniqueClassicNames works on the classic name map, yet it is declared far below it, directly before WriteLibrarySummary. GetTypeGuidByName is the last member, after WriteOptimizedContent, although its nearest relative is LookupTypeInfoByName. GetTypeInfo is cut off from LookupTypeInfoByName by GetPlcInfo, which returns a PlcInfoContainer and not type information. Someone who looks for a way to get from a name to a type can easily find one of these members and miss the others.

I give the two shapes names through using aliases, TypeGuidsByPlcAndName and TypeGuidListsByPlcAndName, and put the explanation of the keys next to them. An alias is only another spelling of the same closed generic type and exists only in this source file. The implementing class can keep writing IDictionary<string, IDictionary<string, Guid>> in its method headers and still matches the interface exactly. LcsResourceManager does spell out the list variant in its own PlcDuplicateClassicNameHtTypeGuidHt, and that method needs no change.

I considered a dedicated map interface derived from the dictionary type, but that would be a new type. Every method returning one of these maps would then need a new return type, and a plain dictionary passed to ClearNotUniqueClassicNames would no longer be accepted. Moving the name members into a separate base interface is also possible. It would break any explicit implementation qualified with ILCSResourceManagerPrivate, though, and whether there are any would have to be checked first. The alias avoids both risks and still removes the repetition.

The aliases go inside the namespace body and not beside the using directives at the top of the file. An alias target is resolved without the help of other using directives at its own level, so at the top each part would need its full System.Collections.Generic or System prefix. Inside the namespace body the outer directives already apply, so IDictionary, List and Guid can be written in the short form that the signatures use today. The language allows this as long as the aliases come before the interface declaration.

Two existing calls show what callers get. Code in LcsResourceManager passes PlcClassicNameHtTypeGuidHt(LibraryElementNamespace.Safety) straight to ClearNotUniqueClassicNames. Under the present lines the returned and the accepted type are both IDictionary<string, IDictionary<string, Guid>>. Under the new lines both are TypeGuidsByPlcAndName, which the compiler expands to exactly that type, so the call binds as before and the same map is changed in place.

The second call indexes PlcClassicNameHtTypeGuidHt(LibraryElementNamespace.Default) with a PLC name and iterates over Keys of the result. Today the indexer yields an IDictionary<string, Guid> whose Keys are strings, and with the alias it yields the same type. For an outer key such as "PLC_A" holding one inner entry "TON", the loop sees the single string "TON" in both cases. Nothing is wrapped, copied or converted.

With the shapes named, I group the members. ClearNotUniqueClassicNames follows the three map members. GetTypeInfo moves below GetPlcInfo, directly before LookupTypeInfoByName, and GetTypeGuidByName follows that lookup. Parameter names, parameter order and return types stay as they are, so positional and named arguments keep working. The order of declarations in an interface has no meaning for C# callers or for the class that implements it.

One comment has to be corrected once these members are neighbours. The summary of LookupTypeInfoByName says that it tries to find a type guid, but the method returns a LcsResourceManager.TypeInfoContainer. Beside GetTypeGuidByName, which really returns a Guid, that wording would make the two look interchangeable, so the summary now speaks of type info. For GetTypeGuidByName I keep the statement that the lookup is limited to the given PLC and library namespace. I do not state what it returns for an unknown name, because the interface gives no answer to that and I do not want to document a guess.

I leave LcsResourceManager.TypeInfoContainer written in full, because the qualification tells the reader where the nested type lives and hides no key layout. No runtime behaviour changes, so a new unit test would have nothing to pin down. The useful check is a build of the whole project with LcsResourceManager untouched: if an alias described even a slightly different type, the interface implementation or one of the calls above would fail to compile.

@@ -9,6 +9,12 @@
 
 namespace Siemens.Welrator.Lang.Library.SystemLibrary.DOL.LibraryContentService
 {
+  // Outer key is the PLC, inner key the name, value the type guid.
+  using TypeGuidsByPlcAndName = IDictionary<string, IDictionary<string, Guid>>;
+
+  // Same keys, but the value lists all type guids that share the name.
+  using TypeGuidListsByPlcAndName = IDictionary<string, IDictionary<string, List<Guid>>>;
+
   /// <summary>
   /// internal-CB interface for LibraryContentService Services not exposed to external code.
   /// </summary>
@@ -21,18 +27,27 @@
     IEnumerable<PlcInfoContainer> GetPlcInfos();
 
     /// <summary>
-    /// Outer key is the PLC, inner key the name, value the type guid.
+    /// Type guids by name, grouped per PLC.
     /// </summary>
-    IDictionary<string, IDictionary<string, Guid>> PlcNameHtTypeGuidHt(LibraryElementNamespace libNamespace);
-
-    IDictionary<string, IDictionary<string, Guid>> PlcClassicNameHtTypeGuidHt(LibraryElementNamespace libNamespace);
+    /// <param name="libNamespace">Library namespace the names belong to.</param>
+    TypeGuidsByPlcAndName PlcNameHtTypeGuidHt(LibraryElementNamespace libNamespace);
 
     /// <summary>
-    /// Names that map to more than one type guid, grouped per PLC.
+    /// Type guids by classic name, grouped per PLC.
     /// </summary>
-    IDictionary<string, IDictionary<string, List<Guid>>> PlcDuplicateClassicNameHtTypeGuidHt(LibraryElementNamespace libNamespace);
+    /// <param name="libNamespace">Library namespace the classic names belong to.</param>
+    TypeGuidsByPlcAndName PlcClassicNameHtTypeGuidHt(LibraryElementNamespace libNamespace);
 
-    LcsResourceManager.TypeInfoContainer GetTypeInfo(string plc, Guid typeGuid);
+    /// <summary>
+    /// Classic names that map to more than one type guid, grouped per PLC.
+    /// </summary>
+    /// <param name="libNamespace">Library namespace the classic names belong to.</param>
+    TypeGuidListsByPlcAndName PlcDuplicateClassicNameHtTypeGuidHt(LibraryElementNamespace libNamespace);
+
+    /// <summary>
+    /// Removes classic names that are not unique from the given map, changing it in place.
+    /// </summary>
+    void ClearNotUniqueClassicNames(TypeGuidsByPlcAndName plcClassicNameHtTypeGuidHt);
 
     /// <summary>
     /// Retrieves <see cref="PlcInfoContainer"/> associated with <paramref name="plc"/>.
@@ -44,7 +59,12 @@
     PlcInfoContainer GetPlcInfo(string plc);
 
     /// <summary>
-    /// Tries find type guid by name and plc.
+    /// Retrieves type info by type guid and plc.
+    /// </summary>
+    LcsResourceManager.TypeInfoContainer GetTypeInfo(string plc, Guid typeGuid);
+
+    /// <summary>
+    /// Tries to find type info by name and plc.
     /// </summary>
     /// <param name="typeName">Type name.</param>
     /// <param name="plc">Versioned PLC.</param>
@@ -52,6 +72,14 @@
     /// If <c>false</c>, will be preferred from standard library.</param>
     /// <returns><see cref="LcsResourceManager.TypeInfoContainer"/> if found; otherwise <c>null</c>.</returns>
     LcsResourceManager.TypeInfoContainer LookupTypeInfoByName(string typeName, string plc, bool searchFailsafeFirst);
+
+    /// <summary>
+    /// Retrieves type guid by name. Lookup is limited to the given PLC and library namespace.
+    /// </summary>
+    /// <param name="searchName">Name to search for.</param>
+    /// <param name="plc">PLC to search in.</param>
+    /// <param name="libNamespace">Library namespace to search in.</param>
+    Guid GetTypeGuidByName(string searchName, string plc, LibraryElementNamespace libNamespace);
 
     /// <summary>
     /// Retrieves type guid associated with <paramref name="blockType"/> and <paramref name="number"/>.
@@ -84,17 +112,7 @@
     /// <returns>returns the version number of the first found change. Or an empty string if all relevant versions are unchanged</returns>
     string CheckDependantElementsForNewElementVersions();
 
-    /// <summary>
-    /// Removes classic names that are not unique from the given map, changing it in place.
-    /// </summary>
-    void ClearNotUniqueClassicNames(IDictionary<string, IDictionary<string, Guid>> plcClassicNameHtTypeGuidHt);
-
     void WriteLibrarySummary(XmlWriter writer, Dictionary<Guid, Guid> libGuidGenGuidHt, List<string> metaListInSysLib);
     void WriteOptimizedContent(XmlTextWriter writer);
-
-    /// <summary>
-    /// Lookup is limited to the given PLC and library namespace.
-    /// </summary>
-    Guid GetTypeGuidByName(string searchName, string plc, LibraryElementNamespace libNamespace);
   }
 }
